When one of the shared test steps gets stuck, the only clue is a TimeoutException saying "条件未满足". It doesn't say which wait failed: the update dialog, the board list, the login dialog, a board's thread list or a thread page. It also doesn't say what the window showed when time ran out. Every failing test looks the same, and finding the cause means rerunning and guessing.

A timed-out wait should name what it was waiting for. Where a window is involved, it should also report what that window showed: its status line, its open child windows and its buttons. Existing waits that give no such details keep today's plain message.

Every helper in this class that waits goes through `Until`. It polls a condition every 50 ms for up to `seconds` seconds, 30 by default. When time runs out it throws `new TimeoutException("条件未满足")`. That message is the same for every wait in `OpenMain`, `LoggedInMain`, `OpenBoard` and `OpenThread`. `LoggedInMain` chains several waits. `LoggedInMain` alone has three: the board list after pressing 争渡论坛, the login dialog, and the logged-in board list with the status "登录成功". When a test fails inside one of them, the stack trace shows which helper failed but not which step. It also shows nothing of what the UI did instead. Often the answer is right on the screen, such as an error in `lblStatus` or an unexpected dialog.

The need belongs to this file: these helpers are how tests read the window, so on failure they should report what they were looking for and what they saw. The fix lives in `Until`. It takes two more optional parameters, a short description `what` and the `Window` to inspect. On timeout it builds its message from them.

I put the new parameters after `seconds`, not before. A test somewhere probably calls `Until(cond, 5)` with the timeout as the second positional argument. Putting a string or window first would break that call or change its meaning. With both new parameters optional and last, every existing call compiles and behaves as before. When neither is given, the message is exactly "条件未满足", so a test that checks that text is unaffected.

I considered a wrapper that catches the TimeoutException and rethrows with context. Each helper would need a try/catch around every wait, and the window snapshot would be taken after the fact rather than at the moment of timeout. Building the message where the timeout is detected is simpler and reads the window at the right moment.

The snapshot goes in a small private `Describe` method. It reads three things. The status line comes from `lblStatus`. The titles of `OwnedWindows` show an unexpected or leftover dialog. The string contents of the window's buttons, at most 20, matter because most waits here look for a button label such as "软件交流 (0帖)", so seeing the labels actually present usually explains the miss.

For the status I use `FindControl<TextBlock>("lblStatus")?.Text` instead of the existing `Status` helper. `Status` goes through `Named`, which null-forgives the lookup. A caller might one day pass a dialog that has no status line. The diagnostic path must never throw a NullReferenceException that hides the TimeoutException. Buttons whose content is not a string, or is empty, are skipped, as the existing `Button` lookup only matches string content anyway.

Next the helpers pass real descriptions:
- `OpenMain` waits for "版本更新对话框".
- `LoggedInMain` waits for "争渡论坛的版块列表", then "登录对话框", then "登录成功后的版块列表".
- `OpenBoard` waits for "版块 " + board + " 的帖子列表".
- `OpenThread` waits for "帖子 " + title.

All of them pass the main window, so its status and owned dialogs appear in the message. The conditions themselves stay exactly as they are. The only difference a caller sees is in the message of a TimeoutException that would have been thrown anyway.

As an example, suppose `OpenBoard(window, "软件交流")` times out because the list never loads. Today the test reports only "条件未满足". With the change it reports "条件未满足：版块 软件交流 的帖子列表", then lines for 状态 (whatever `lblStatus` held), 子窗口 (the titles of any owned windows, empty if none), and 按钮 (for example "最新回复 (0帖)、软件交流 (0帖)…"). Now suppose the last wait in `LoggedInMain` fails because the stand-in rejected the password. The message names "登录成功后的版块列表", and the 状态 line shows the rejection text, and the 子窗口 line probably still lists 登录. That pinpoints the cause without a rerun.

A few edge cases. If `what` is given without a window, the message is just the first line, with the description after "条件未满足：". If the window has no owned windows or no string buttons, those lines are empty, which is itself informative. Limiting the buttons to 20 keeps a board list with many entries from flooding the output. `Describe` runs only once, when the wait has already failed, so the extra tree walk costs nothing on the normal path. Lines are joined with `Environment.NewLine` so the message reads well in test runner output.

As for testing: a wait with no extra arguments that times out should still throw with exactly "条件未满足". A wait given a description and a window should throw a message that starts with "条件未满足：" plus the description and contains the 状态 line with the window's current status. These tests only touch the failure path, so they can use a short `seconds` value and an always-false condition without the stand-in having to misbehave.

@@ -41,14 +41,34 @@
 /// </summary>
 public static class Ui
 {
-    public static async Task Until(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Waits for the condition; on timeout the message names what was awaited and, given a window,
+    /// what that window showed at the time: its status line, its owned windows and its buttons.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 30, string? what = null, Window? window = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.Now > end) throw new TimeoutException("条件未满足");
+            if (DateTime.Now > end) throw new TimeoutException(Describe(what, window));
             await Task.Delay(50);
         }
+    }
+
+    private static string Describe(string? what, Window? window)
+    {
+        var message = what == null ? "条件未满足" : "条件未满足：" + what;
+        if (window == null) return message;
+        var status = window.FindControl<TextBlock>("lblStatus")?.Text ?? "";
+        var owned = string.Join("、", window.OwnedWindows.Select(w => w.Title ?? ""));
+        var buttons = string.Join("、", All<Button>(window)
+            .Select(b => b.Content as string)
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Take(20));
+        return message + Environment.NewLine
+            + "状态：" + status + Environment.NewLine
+            + "子窗口：" + owned + Environment.NewLine
+            + "按钮：" + buttons;
     }
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
@@ -96,7 +116,7 @@
     {
         var window = new MainWindow();
         window.Show();
-        await Until(() => Owned(window, "版本更新") != null);
+        await Until(() => Owned(window, "版本更新") != null, what: "版本更新对话框", window: window);
         Owned(window, "版本更新")!.Close();
         return window;
     }
@@ -108,21 +128,23 @@
     {
         var window = await OpenMain();
         Click(Button(window, "争渡论坛")!);
-        await Until(() => Button(window, "最新回复 (0帖)") != null);
+        await Until(() => Button(window, "最新回复 (0帖)") != null, what: "争渡论坛的版块列表", window: window);
         Click(Named<Button>(window, "btnLogin"));
-        await Until(() => Owned(window, "登录") != null);
+        await Until(() => Owned(window, "登录") != null, what: "登录对话框", window: window);
         var dialog = Owned(window, "登录")!;
         Named<TextBox>(dialog, "txtAccount").Text = account;
         Named<TextBox>(dialog, "txtPassword").Text = password;
         Click(Named<Button>(dialog, "btnLogin"));
-        await Until(() => Button(window, "软件交流 (0帖)") != null && Status(window) == "登录成功");
+        await Until(() => Button(window, "软件交流 (0帖)") != null && Status(window) == "登录成功",
+            what: "登录成功后的版块列表", window: window);
         return window;
     }
 
     public static async Task OpenBoard(MainWindow window, string board)
     {
         Click(Button(window, board + " (0帖)")!);
-        await Until(() => Named<Grid>(window, "threadListView").IsVisible && ThreadRows(window).Any());
+        await Until(() => Named<Grid>(window, "threadListView").IsVisible && ThreadRows(window).Any(),
+            what: "版块 " + board + " 的帖子列表", window: window);
     }
 
     public static List<Border> ThreadRows(Window window) =>
@@ -133,7 +155,8 @@
     public static async Task OpenThread(MainWindow window, string title)
     {
         Press(window, ThreadRows(window).First(r => RowTitle(r).EndsWith(title)));
-        await Until(() => Named<Grid>(window, "threadDetailView").IsVisible && Named<TextBlock>(window, "lblThreadTitle").Text == title);
+        await Until(() => Named<Grid>(window, "threadDetailView").IsVisible && Named<TextBlock>(window, "lblThreadTitle").Text == title,
+            what: "帖子 " + title, window: window);
     }
 
     public static List<Border> Floors(Window window) =>
